The map display export is produced by one very long method. The exact byte layout of a chunk file and the layout of the property rows are both buried inside it, tangled with the overall sequence of the export. A property row's chunk number also depends on a list that happens not to have grown yet, which only a comment explains. Make the chunk file format and the property rows readable and changeable on their own, with the chunk number explicit. Exported files, their names, their contents, the order of work, cancellation and errors must stay as they are.

The export method currently carries two detailed jobs inline, besides deciding what gets written and when. One is the local function ChunkPayload, which knows how a single asset file is laid out byte for byte. The other is the loop over property rows, which builds schemas, packs rows and records where each asset ended up. Both are sound as far as I can tell, but neither can be understood without holding the rest of the method in mind.

ChunkPayload captures three things from its surroundings: the folder, the export key and the cancellation token. Those are really its whole configuration, and they never change during an export. That is the shape of a small object with three fields, so I want a private nested ChunkWriter constructed once, right after the token is determined, with one method that takes a name and a value.

Inside that function, the tricky part is the order of operations on one shared file. The call prefix goes through a StreamWriter, then the base64 text goes to the same file directly, then the writer supplies the closing text. The flush before the base64 stream, the gzip disposal before FlushFinalBlock and the writer closing before the file are all required. I split this in two: Write handles the script call around the data, and WriteCompressed handles the gzip and base64 nesting. Each ordering rule then sits beside the statement it governs.

The split must not move any bytes. WriteCompressed receives the open file and leaves it open, because the CryptoStream is still constructed with true as its last argument and the gzip stream likewise. Control returns to Write only after both are disposed, so the closing quote and parenthesis land after the padded base64, exactly as they do now. The encoding stays UTF-8 without a byte order mark.

The property loop has the subtler awkwardness. The row lambda calls propertyLocations.Add with properties.Count, and this is right because ToArray forces the lambda to run before properties.Add on the last line of the loop. If somebody dropped the ToArray, serialization would evaluate the rows lazily inside the chunk call, and the schemas list would still be empty when it was written out ahead of the data. The comment warns about part of this, but I would rather the code did not need the warning.

So the property work becomes its own method, WriteProperties, which takes the index once per chunk in a local called chunkIndex and uses it for both the asset locations and the file name. The lambda with side effects becomes a plain foreach that adds the location, resolves the schema id and appends the row. Nothing depends on when a sequence is enumerated any more, apart from the read of the source rows, which is the same expression as before.

Take an export with 300 property rows. Today properties.Count is 0 while the first 128 rows are packed, 1 for the next 128 and 2 for the remaining 44, giving properties-0, properties-1 and properties-2. With the new method chunkIndex takes the values 0, 1 and 2 at the same moments. An asset in row 130 is recorded at location 1 in both cases, and the row itself is in the file named properties-1.

Take also two assets in one chunk whose sections have the same names and fields and differ only in values. Both now serialize to the same schema key once Value is null and MissingState is empty, so the first gets id 0 and the second reuses 0, leaving one entry in schemas. The new loop makes the same comparison with the same serializer options, so it yields one schema and two rows that both carry 0. The packed rows become a list rather than an array, and the serializer writes either as the same JSON array.

I considered passing ChunkPayload to the extracted property method as a delegate. That would avoid a class, but it would leave the file format inside the export method, which is half of what I want to get out. A wholly separate file for the chunk format is also possible, but the format is private to this writer and shares its Json options, so nesting it keeps that relationship obvious.

The helpers for frames and outputs stay where they are. They are already single expressions that pack a value and hand it over, and the frame helper needs the definition orders computed just above it. Only the call at the end of their signatures changes. The same goes for the 2D and 3D geometry, the catalog and the reference layers, which keep their chunk names.

Failure behaviour needs the same care as output. A repeated asset key must still throw from the dictionary's Add, and it does, since each location is added before the row is packed. Cancellation is checked at the top of each property chunk and again on entry to the chunk writer, with the same token. The check that a streamed export has a property row for every geometry object stays in the export method, runs after all the property chunks, and keeps its message.

WriteProperties needs to return two things: the chunk references for the payload and the locations for that check and the catalog. A named tuple does this without another type, and deconstructing it into properties and propertyLocations means the later lines that use those names read as before. The early declaration of propertyLocations beside the frame dictionaries then has no purpose and goes away.

The outer signature is untouched. The dashboard export package service passes the request, the map display, the folder and the map display's definition, and keeps doing so. The returned reference objects still have only key and asset as members, so whatever reads the static data should find the same shape. I see nothing here that a caller could notice.

A test should go through the public entry point of the writer, because that is where the contract lies. It should export more than 128 property rows to a temporary folder, strip the call text from a properties file, decode and decompress it, and compare schemas and rows. It should also confirm that each catalog location points at the chunk holding that asset, that identical layouts share a schema id, that a repeated asset key throws, and that a cancelled token stops the export. Since the key and the reference names are random, a comparison of whole exports has to normalise those first.

@@ -40,51 +40,7 @@
         var key = Guid.NewGuid().ToString("N");
         // Without a stream, CancellationToken.None makes every cancellation check a no-op.
         var cancellation = data.Stream?.CancellationToken ?? CancellationToken.None;
-        // Writes assets/map-display-{name}.js and returns its key and relative path; File.Create
-        // truncates, so a repeated name would overwrite an earlier chunk.
-        object ChunkPayload(string name, object value)
-        {
-            cancellation.ThrowIfCancellationRequested();
-            var chunkKey = key + ":" + name;
-            var relative = "assets/map-display-" + name + ".js";
-            var path = Path.Combine(folder, relative);
-            using (var file = File.Create(path))
-            using (var writer = new StreamWriter(file, new System.Text.UTF8Encoding(false), 1024, leaveOpen: true))
-            {
-                // The flush pushes the call prefix into the file before the CryptoStream starts
-                // writing to the same file directly; without it the buffered prefix would land
-                // after the base64 text.
-                writer.Write("window.__AquaViewMapDisplayChunk(" + JsonSerializer.Serialize(chunkKey) + ",\"");
-                writer.Flush();
-                // Leaves the file open so the closing text can still be written after the base64
-                // stream is disposed.
-                using (var base64 = new System.Security.Cryptography.CryptoStream(
-                    file,
-                    new System.Security.Cryptography.ToBase64Transform(),
-                    System.Security.Cryptography.CryptoStreamMode.Write,
-                    true))
-                {
-                    using (var gzip = new System.IO.Compression.GZipStream(
-                        base64,
-                        System.IO.Compression.CompressionLevel.Optimal,
-                        true))
-                    {
-                        // Synchronous wait on the async serializer; disposing gzip at the end of
-                        // this block writes the gzip trailer into the base64 stream.
-                        JsonSerializer.SerializeAsync(gzip, value, Json, cancellation).GetAwaiter().GetResult();
-                    }
-
-                    // Emits the final partial base64 group with padding; it must follow the gzip
-                    // disposal, or the trailer would be cut off.
-                    base64.FlushFinalBlock();
-                }
-
-                // The writer is disposed before the file, so this closing text is flushed while
-                // the file is still open.
-                writer.Write("\");");
-                return new { key = chunkKey, asset = relative };
-            }
-        }
+        var chunks = new ChunkWriter(folder, key, cancellation);
 
         // Definition order of asset keys for each object type, taken from the geometry; frames
         // drop a layer's assetOrder when it matches this order.
@@ -96,7 +52,7 @@
         // Example: geometry order for type 3 is [a,b]; a layer ordered [a,b] gets a null
         // assetOrder, one ordered [b,a] keeps it. A type missing from the geometry always keeps
         // its order.
-        object FramePayload(AquaViewMapDisplayFrameV1 frame) => ChunkPayload(
+        object FramePayload(AquaViewMapDisplayFrameV1 frame) => chunks.Write(
             "frame-" + frame.TimestepIndex,
             new
             {
@@ -113,7 +69,7 @@
                         : layer.AssetOrder)).ToArray()
             });
         // Output layers carry neither a unit nor an asset order.
-        object OutputsPayload(MapDisplayExportPropertyFrame frame) => ChunkPayload(
+        object OutputsPayload(MapDisplayExportPropertyFrame frame) => chunks.Write(
             "outputs-" + frame.TimestepIndex,
             new
             {
@@ -127,17 +83,16 @@
                     null,
                     null)).ToArray()
             });
-        var mapGeometry = ChunkPayload("geometry", Pack2D(data.Geometry));
+        var mapGeometry = chunks.Write("geometry", Pack2D(data.Geometry));
         // A stream supplies 3D geometry through ReadGeometry3D; a null result leaves geometry3d
         // null in the payload.
         var geometry3D = data.Stream is null ? data.Geometry3D : data.Stream.ReadGeometry3D();
         var mapGeometry3D = geometry3D is null
             ? null
-            : ChunkPayload("geometry3d", AquaViewMapDisplayPackedGeometry.Pack(geometry3D));
+            : chunks.Write("geometry3d", AquaViewMapDisplayPackedGeometry.Pack(geometry3D));
         // Keyed by timestep index; a repeated index throws from Add.
         var frames = new Dictionary<int, object>();
         var outputs = new Dictionary<int, object>();
-        var propertyLocations = new Dictionary<string, int>(StringComparer.Ordinal);
         var stream = data.Stream;
         if (stream is not null)
         {
@@ -161,60 +116,7 @@
                 outputs.Add(frame.TimestepIndex, OutputsPayload(frame));
             }
         }
-        var properties = new List<object>();
-        var propertyRows = stream?.ReadProperties()
-            ?? data.PropertyAssets;
-        // Chunk leaves a shorter last group; 300 rows become 128, 128 and 44 rows in properties-0,
-        // properties-1 and properties-2.
-        foreach (var chunk in propertyRows.Chunk(PropertyChunkSize))
-        {
-            cancellation.ThrowIfCancellationRequested();
-            var schemas = new List<object>();
-            var schemaIds = new Dictionary<string, int>(StringComparer.Ordinal);
-            // ToArray runs this lambda before properties.Add below, so properties.Count here is
-            // this chunk's index. A repeated asset key throws from Add.
-            var chunkRows = chunk.Select(asset =>
-            {
-                propertyLocations.Add(asset.AssetKey, properties.Count);
-                // Field values and missing states are blanked so that only the layout remains;
-                // assets with identical layouts serialize to the same key and share one schema id
-                // within the chunk.
-                var sections = asset.ModelInputSections.Select(section => new
-                {
-                    name = section.Name,
-                    fields = section.Fields.Select(field => field with
-                    {
-                        Value = null,
-                        MissingState = ""
-                    }).ToArray()
-                }).ToArray();
-                var schemaKey = JsonSerializer.Serialize(sections, Json);
-                if (!schemaIds.TryGetValue(schemaKey, out var schemaId))
-                {
-                    schemaId = schemas.Count;
-                    schemaIds.Add(schemaKey, schemaId);
-                    schemas.Add(sections);
-                }
-
-                // Row layout: asset key, schema id, [value, missingState] pairs in
-                // section-then-field order matching the schema, then the unavailable reason, the
-                // pinned run summary and the run summary unavailable reason.
-                return new object?[]
-                {
-                    asset.AssetKey,
-                    schemaId,
-                    asset.ModelInputSections.SelectMany(section => section.Fields).Select(field => new object?[]
-                    {
-                        field.Value,
-                        field.MissingState
-                    }).ToArray(),
-                    asset.ModelInputUnavailableReason,
-                    asset.RunSummaryPinned,
-                    asset.RunSummaryUnavailableReason
-                };
-            }).ToArray();
-            properties.Add(ChunkPayload("properties-" + properties.Count, new { schemas, data = chunkRows }));
-        }
+        var (properties, propertyLocations) = WriteProperties(data, chunks, cancellation);
         // With a stream only, every geometry object must have exactly one property row, and the
         // counts must match.
         if (stream is not null
@@ -226,7 +128,7 @@
 
         // Catalog rows follow geometry order; location is -1 when an asset has no property row,
         // which the check above rules out for streamed exports.
-        var catalog = ChunkPayload("catalog", data.Geometry.Objects
+        var catalog = chunks.Write("catalog", data.Geometry.Objects
             .Select(item => new object?[]
             {
                 item.AssetKey,
@@ -239,7 +141,7 @@
         // source is null.
         var otherLayers = (stream?.ReadOtherLayers() ?? data.OtherLayers)?.ToDictionary(
             item => item.Key,
-            item => ChunkPayload("reference-" + Guid.NewGuid().ToString("N"), item.Value));
+            item => chunks.Write("reference-" + Guid.NewGuid().ToString("N"), item.Value));
         cancellation.ThrowIfCancellationRequested();
         // The inline geometry, timestep and property fields are left null or empty; lazyData holds
         // the chunk references instead.
@@ -296,6 +198,148 @@
     }
 
     /// <summary>
+    /// Writes the property rows as properties-0, properties-1 and so on. Returns the chunk
+    /// references in index order and, for each asset key, the index of the chunk holding its row.
+    /// </summary>
+    private static (List<object> References, Dictionary<string, int> Locations) WriteProperties(
+        MapDisplayExportData data,
+        ChunkWriter chunks,
+        CancellationToken cancellation)
+    {
+        var references = new List<object>();
+        var locations = new Dictionary<string, int>(StringComparer.Ordinal);
+        var propertyRows = data.Stream?.ReadProperties()
+            ?? data.PropertyAssets;
+        // Chunk leaves a shorter last group; 300 rows become 128, 128 and 44 rows in properties-0,
+        // properties-1 and properties-2.
+        foreach (var chunk in propertyRows.Chunk(PropertyChunkSize))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var chunkIndex = references.Count;
+            var schemas = new List<object>();
+            var schemaIds = new Dictionary<string, int>(StringComparer.Ordinal);
+            var chunkRows = new List<object?[]>(chunk.Length);
+            foreach (var asset in chunk)
+            {
+                // A repeated asset key throws from Add.
+                locations.Add(asset.AssetKey, chunkIndex);
+                // Field values and missing states are blanked so that only the layout remains;
+                // assets with identical layouts serialize to the same key and share one schema id
+                // within the chunk.
+                var sections = asset.ModelInputSections.Select(section => new
+                {
+                    name = section.Name,
+                    fields = section.Fields.Select(field => field with
+                    {
+                        Value = null,
+                        MissingState = ""
+                    }).ToArray()
+                }).ToArray();
+                var schemaKey = JsonSerializer.Serialize(sections, Json);
+                if (!schemaIds.TryGetValue(schemaKey, out var schemaId))
+                {
+                    schemaId = schemas.Count;
+                    schemaIds.Add(schemaKey, schemaId);
+                    schemas.Add(sections);
+                }
+
+                // Row layout: asset key, schema id, [value, missingState] pairs in
+                // section-then-field order matching the schema, then the unavailable reason, the
+                // pinned run summary and the run summary unavailable reason.
+                chunkRows.Add(new object?[]
+                {
+                    asset.AssetKey,
+                    schemaId,
+                    asset.ModelInputSections.SelectMany(section => section.Fields).Select(field => new object?[]
+                    {
+                        field.Value,
+                        field.MissingState
+                    }).ToArray(),
+                    asset.ModelInputUnavailableReason,
+                    asset.RunSummaryPinned,
+                    asset.RunSummaryUnavailableReason
+                });
+            }
+
+            references.Add(chunks.Write("properties-" + chunkIndex, new { schemas, data = chunkRows }));
+        }
+
+        return (references, locations);
+    }
+
+    /// <summary>
+    /// Writes the chunk files of one export. Each file is a single call to
+    /// window.__AquaViewMapDisplayChunk with the chunk key and the base64 text of the gzipped JSON.
+    /// </summary>
+    private sealed class ChunkWriter
+    {
+        private readonly string folder;
+        private readonly string key;
+        private readonly CancellationToken cancellation;
+
+        internal ChunkWriter(string folder, string key, CancellationToken cancellation)
+        {
+            this.folder = folder;
+            this.key = key;
+            this.cancellation = cancellation;
+        }
+
+        /// <summary>
+        /// Writes assets/map-display-{name}.js and returns its key and relative path; File.Create
+        /// truncates, so a repeated name would overwrite an earlier chunk.
+        /// </summary>
+        internal object Write(string name, object value)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var chunkKey = key + ":" + name;
+            var relative = "assets/map-display-" + name + ".js";
+            using (var file = File.Create(Path.Combine(folder, relative)))
+            using (var writer = new StreamWriter(file, new System.Text.UTF8Encoding(false), 1024, leaveOpen: true))
+            {
+                // The flush pushes the call prefix into the file before WriteCompressed writes to
+                // the same file directly; without it the buffered prefix would land after the
+                // base64 text.
+                writer.Write("window.__AquaViewMapDisplayChunk(" + JsonSerializer.Serialize(chunkKey) + ",\"");
+                writer.Flush();
+                WriteCompressed(file, value);
+                // The writer is disposed before the file, so this closing text is flushed while
+                // the file is still open.
+                writer.Write("\");");
+            }
+
+            return new { key = chunkKey, asset = relative };
+        }
+
+        /// <summary>
+        /// Appends the value as base64 text of gzipped JSON and leaves the file open for the
+        /// closing text.
+        /// </summary>
+        private void WriteCompressed(Stream file, object value)
+        {
+            using (var base64 = new System.Security.Cryptography.CryptoStream(
+                file,
+                new System.Security.Cryptography.ToBase64Transform(),
+                System.Security.Cryptography.CryptoStreamMode.Write,
+                true))
+            {
+                using (var gzip = new System.IO.Compression.GZipStream(
+                    base64,
+                    System.IO.Compression.CompressionLevel.Optimal,
+                    true))
+                {
+                    // Synchronous wait on the async serializer; disposing gzip at the end of this
+                    // block writes the gzip trailer into the base64 stream.
+                    JsonSerializer.SerializeAsync(gzip, value, Json, cancellation).GetAwaiter().GetResult();
+                }
+
+                // Emits the final partial base64 group with padding; it must follow the gzip
+                // disposal, or the trailer would be cut off.
+                base64.FlushFinalBlock();
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are packed as little-endian doubles, 8 bytes each, so 3 values take 24 bytes. A null
     /// value becomes NaN, and a non-finite input value throws, so NaN in the bytes always means
     /// null.
